Account bookings can skip conditions the account sets. An account that demands both an order number and a co-payment is submitted as soon as the order number is entered, without the co-payment question. When the account is only loaded during booking, neither is asked for at all. Every condition should be met before submission, however the account arrives.

Attempts that are turned down (trip too long, not bookable, no payment method, account needing revalidation, unusable order number, account screen leaving nothing bookable) should also always leave the user free to try again. Today only the data-fields detour does that.

The account branch of CreateBooking is a chain of alternatives: revalidation, then the order number, then the co-payment, then plain submission. That suits an account with at most one outstanding condition. The conditions are independent, though, and the callback that accepts an order number calls CreateFutureBooking or CreateCurrentBooking directly. The co-payment test sits in an else-if beside the order number test, so once the order number dialog has opened, nothing in that attempt looks at co-payment again.

The second hole is the case where model.AccountDetails is null. The account screen opens, its callback attaches a new BookingAccount, and if CanBook is true the booking goes out. The callback never reads OrderNumberRequired, RequiresCoPayment or ExternallyVerified on the details it has just received. The same account is therefore treated more strictly when it was loaded beforehand than when it is loaded halfway through.

Take an account with OrderNumberRequired true, OrderNumberLength 6, ExternallyVerified and RequiresCoPayment both true, and a booking with no order number and no co-payment method. The user types " 123456 ". Today the trimmed text has length 6, it is stored, and the booking is submitted with CoPaymentMethod still unset. With the new flow the number is stored the same way, the requirements are looked at again, and the co-payment screen opens before anything is submitted.

Now take the same account with nothing loaded at first. Today the account screen returns, CanBook is true, and submission follows at once with neither answer. In the new flow the details from that screen become the account in use, the order number dialog appears if the new BookingAccount carries no number, the co-payment screen follows, and only then is the booking submitted.

The smallest repair would copy the co-payment check into the order number callback, and both checks into the account screen callback. That gives three copies of the co-payment condition and two of the dialog, and the next requirement would have to be added to each. I prefer one routine, BookOnAccount, holding a local step that opens the first requirement still unmet and is run again after the order number is accepted. Whichever way the account arrives, it enters the same step.

I use a local function over a captured variable so that the details have a single source. The variable starts as model.AccountDetails and is replaced by what the account screen hands back. Reading the model again after that screen would depend on the screen having stored the details there, which is probably true, but the callback already supplies them and there is no need to rely on it.

One null case needs care. The present account callback tolerates null details: it attaches nothing and still submits if CanBook is true. The shared step therefore creates a BookingAccount only when there are details to build it from, and its requirement tests use null-conditional access, so null details mean no requirements and submission goes ahead as now. If CurBooking itself is null, the CanBook test fails before the step is entered.

After the co-payment screen I submit directly and do not run the step again. The present callback copies whatever method the screen holds and carries on. If that method were None, running the step again would reopen the same screen, and the user might not get out of it. The only step that loops back is the order number, and it does so only after a non-blank number has been stored, so its own test cannot fire twice in a row.

The other half of the work concerns _submittingBooking. The data-fields branch clears it under _bookingLock, and its comment says this lets a later attempt go ahead. The other dead ends do nothing of the kind: the over-long trip returns straight after its dialog, a booking that cannot be booked falls through, None simply breaks, and the revalidation dialog has an empty OK handler. The flag is probably raised by the code that starts or submits a booking, in which case a refusal leaves it raised and blocks the next try.

For instance, with a MaxJourneyKms of 10 and a distance of 12.5, the user today sees the configured message and the method returns with the flag untouched. In the new flow the message is the same, nothing is submitted, and the flag is false afterwards. Clearing a flag that is already false is harmless, so the change is safe even if some route into CreateBooking never raises it.

I clear the flag only where the attempt has definitely ended. Opening the order number dialog, the co-payment screen or the account screen is not an end, because their callbacks may still submit, and clearing it there could let a second attempt start underneath. The order number callback does end the attempt when the text is blank or of the wrong length, and the account callback does when the booking still cannot be booked. If one of these screens is dismissed without calling back, this flow does not learn of it; that behaviour still has to be checked in the screens themselves.

An order number of the wrong length continues to leave the booking unsent with no message. With length 6, "12345" does nothing visible today and will do nothing visible afterwards, apart from releasing the flag. A proper explanation needs a new text, and reopening the dialog by itself could annoy someone who wants to leave it, so I keep the acceptance rule exactly as it is: a length of 0 or null takes any non-blank number, and otherwise the trimmed length must match.

The choice between CreateFutureBooking and CreateCurrentBooking is written out at every payment step. Since the account routine needs it from two places, I move it into one small method and use it for cash, stored cards from the default gateway and other methods too. CreateBooking is called elsewhere with both true and false, so its signature and default stay, and the value has to pass unchanged through every callback. ValidateCard still receives it directly, and the card conditions do not change.

Tests should pin the order and the count of steps: both conditions outstanding gives the order number, then the co-payment, then exactly one submission; either one alone gives only its own step; none gives immediate submission. The same table should hold when the account comes from the account screen, including null details with a bookable booking. Each case should run for both values of bookLaterPressed. Finally, every refusal should be checked for no submission and a lowered _submittingBooking, with the flag left alone while a dialog or screen is still waiting for an answer.

@@ -4,6 +4,9 @@
  * that the current fleet, payment method, remarks setup or home/roaming mode does not support.
  * CreateBooking checks the trip distance, sends the user to fill in pickup data fields, and runs
  * payment-specific steps before handing off to CreateFutureBooking or CreateCurrentBooking.
+ * BookOnAccount asks for everything an account requires, one step after another, whether the
+ * account was loaded beforehand or during the booking. An attempt that is turned down ends in
+ * EndBookingAttempt, which clears _submittingBooking so that the user can book again.
  * ConfirmBooking's callback clears the form and calls ShowTripSummary, which opens the status
  * activity once per open of the _canLoadDetails gate held under _bookingDetailsLock. CurBooking,
  * _serviceDetails and _dataFieldsChecked are shared across these steps.
@@ -299,7 +302,9 @@
                 double distance = Com.Google.Maps.Android.SphericalUtil.ComputeDistanceBetween(new LatLng((double)CurBooking?.Pickup?.Address?.GEOLocation?.Latitude, (double)CurBooking?.Pickup?.Address?.GEOLocation?.Longitude), new LatLng((double)CurBooking?.Destination?.Address?.GEOLocation?.Latitude, (double)CurBooking?.Destination?.Address?.GEOLocation?.Longitude)) / 1000;
                 if (distance > model.RemoteSettings?.MaxJourneyKms)
 				{
-					// The trip is refused with the configured message and nothing is submitted.
+					// The trip is refused with the configured message and nothing is submitted, so the
+					// attempt ends here.
+					EndBookingAttempt();
 					new LORRIRIAAlertDialogFragment(Resources.GetString(Resource.String.invalid_trip), model.RemoteSettings?.MaxJourneyMessage, null).Show(ParentFragmentManager, "Invalid Trip Dialog");
 					return;
 				}
@@ -320,10 +325,7 @@
 
 				// Nothing is submitted on this path, so the submitting flag is cleared to let a
 				// later attempt go ahead.
-				lock (_bookingLock)
-				{
-					_submittingBooking = false;
-				}
+				EndBookingAttempt();
 			}
 			else
 			{
@@ -332,106 +334,20 @@
 				{
 					switch (CurBooking.PaymentMethod)
 					{
+						// Without a payment method there is nothing to submit.
 						case BookingPaymentMethod.None:
+							EndBookingAttempt();
 							break;
 
 						case BookingPaymentMethod.Cash:
-							if (bookLaterPressed)
-								CreateFutureBooking();
-							else CreateCurrentBooking();
+							SubmitNowOrLater(bookLaterPressed);
 
 							break;
 
 						case BookingPaymentMethod.Account:
-                                // When the account needs revalidation, a dialog is shown and the
-                                // booking does not continue. The OK handler does nothing.
-                                if (model.AccountReValidationRequired)
-                                {
-                                    LORRIRIAAlertDialogWithTwoButtons lorriRiaAlertDialog = new LORRIRIAAlertDialogWithTwoButtons(Resources.GetString(Resource.String.account), Resources.GetString(Resource.String.revalidate_account), Resources.GetString(Resource.String.cancel), Resources.GetString(Resource.String.ok), null, () => { 
-                                    });
-                                    lorriRiaAlertDialog.Show(ParentFragmentManager, "Revalidate Account Dialog");
-                                }
-                                else
-                                {
-                                    if (model.AccountDetails != null)
-                                    {
-                                        // A booking without an account takes the logged-in account
-                                        // details.
-                                        if (CurBooking?.Account == null)
-                                            CurBooking.Account = new BookingAccount(model.AccountDetails);
-
-                                        // An account that requires an order number blocks
-                                        // submission until a valid one is entered in the dialog.
-                                        if ((model.AccountDetails?.OrderNumberRequired ?? false) && string.IsNullOrWhiteSpace(CurBooking.Account?.OrderNumber))
-                                        {
-                                            new AccountInfoDialogFragment(Resources.GetString(Resource.String.order_number), CurBooking.Account?.OrderNumber, false, false, (orderNumber) =>
-                                            {
-                                                string trimmedOrderNr = orderNumber?.Trim();
-                                                if (!string.IsNullOrWhiteSpace(trimmedOrderNr))
-                                                {
-                                                    // A length of 0 or null accepts any non-blank
-                                                    // number. Otherwise the trimmed text must match
-                                                    // exactly: with length 6, " 123456 " passes and
-                                                    // "12345" does nothing, leaving the booking unsent.
-                                                    if ((model.AccountDetails?.OrderNumberLength ?? 0) == 0 || trimmedOrderNr.Length == model.AccountDetails?.OrderNumberLength)
-                                                    {
-                                                        // The account is recreated if it was cleared while
-                                                        // the dialog was open.
-                                                        if (CurBooking.Account == null)
-                                                            CurBooking.Account = new BookingAccount();
-
-                                                        CurBooking.Account.OrderNumber = trimmedOrderNr;
-
-                                                        if (bookLaterPressed)
-                                                            CreateFutureBooking();
-                                                        else CreateCurrentBooking();
-                                                    }
-                                                }
-                                            }, false).Show(ParentFragmentManager, "Order Number Dialog");
-                                        }
-                                        else if (model.AccountDetails?.ExternallyVerified == true && model.AccountDetails?.RequiresCoPayment == true && (CurBooking.CoPaymentMethod ?? BookingPaymentMethod.None) == BookingPaymentMethod.None)
-                                        {
-                                            // Externally verified accounts that require
-                                            // co-payment, with none chosen yet, go through the
-                                            // co-payment screen before submitting.
-                                            FragmentsManager.Instance.AddFragment((AppCompatActivity)Activity, Resource.Id.frameContainer, new CoPaymentFragment(model.AccountDetails, bookLaterPressed, false, false, (accountDetails, coPaymentFragment) =>
-                                            {
-                                                // The co-payment chosen on that screen goes with the
-                                                // booking, which then continues as for any account.
-                                                FragmentsManager.Instance.RemoveFragment((AppCompatActivity)Activity, coPaymentFragment);
-                                                CurBooking.CoPaymentMethod = coPaymentFragment.CoPaymentMethod;
-                                                if (bookLaterPressed)
-                                                    CreateFutureBooking();
-                                                else CreateCurrentBooking();
-                                            }));
-                                        }
-                                        else
-                                        {
-                                            if (bookLaterPressed)
-                                                CreateFutureBooking();
-                                            else CreateCurrentBooking();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // With no account details loaded, the account screen runs
-                                        // first. Its result is attached, and the booking proceeds
-                                        // only if it can now be booked.
-                                        FragmentsManager.Instance.AddFragment((AppCompatActivity)Activity, Resource.Id.frameContainer, new AccountFragment((accountDetails, accountFragment) =>
-                                        {
-                                            FragmentsManager.Instance.RemoveFragment((AppCompatActivity)Activity, accountFragment);
-                                            if (CurBooking != null && accountDetails != null)
-                                                CurBooking.Account = new BookingAccount(accountDetails);
-
-                                            if (CurBooking?.CanBook == true)
-                                            {
-                                                if (bookLaterPressed)
-                                                    CreateFutureBooking();
-                                                else CreateCurrentBooking();
-                                            }
-                                        }), false);
-                                    }
-                                }
+							// Accounts can set their own requirements, which are all met before the
+							// booking is submitted.
+							BookOnAccount(bookLaterPressed);
 
 							break;
 
@@ -442,11 +358,7 @@
 							if (CurBooking?.Card != null)
 							{
 								if (string.CompareOrdinal(CurBooking?.Card?.ProviderIdentifier, _serviceDetails?.DefaultPaymentGateway?.Identifier) == 0)
-								{
-									if (bookLaterPressed)
-										CreateFutureBooking();
-									else CreateCurrentBooking();
-								}
+									SubmitNowOrLater(bookLaterPressed);
 								else
 									ValidateCard(bookLaterPressed);
 							}
@@ -457,13 +369,136 @@
 
 						// Other payment methods book directly, as cash does.
 						case BookingPaymentMethod.Other:
-							if (bookLaterPressed)
-								CreateFutureBooking();
-							else CreateCurrentBooking();
+							SubmitNowOrLater(bookLaterPressed);
 
 							break;
 					}
 				}
+				else
+				{
+					// The booking is not complete enough to be booked, so the attempt ends here.
+					EndBookingAttempt();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes an account booking through everything its account requires and then submits it.
+		/// The order number comes first and the co-payment second, and steps that are already
+		/// satisfied are skipped.
+		/// </summary>
+		private void BookOnAccount(bool bookLaterPressed)
+		{
+			GlobalBookerModel model = GlobalBookerModel.Instance;
+			// When the account needs revalidation, a dialog is shown and the booking does not
+			// continue. The OK handler does nothing.
+			if (model.AccountReValidationRequired)
+			{
+				LORRIRIAAlertDialogWithTwoButtons lorriRiaAlertDialog = new LORRIRIAAlertDialogWithTwoButtons(Resources.GetString(Resource.String.account), Resources.GetString(Resource.String.revalidate_account), Resources.GetString(Resource.String.cancel), Resources.GetString(Resource.String.ok), null, () =>
+				{
+				});
+				lorriRiaAlertDialog.Show(ParentFragmentManager, "Revalidate Account Dialog");
+				EndBookingAttempt();
+				return;
+			}
+
+			// The account whose requirements apply. The account screen below replaces it when no
+			// details are loaded yet.
+			var accountInUse = model.AccountDetails;
+
+			// Opens the first requirement that is still unmet, or submits when there is none.
+			void ContinueWithAccount()
+			{
+				// A booking without an account takes the details of the account in use.
+				if (CurBooking.Account == null && accountInUse != null)
+					CurBooking.Account = new BookingAccount(accountInUse);
+
+				// An account that requires an order number blocks submission until a valid one is
+				// entered in the dialog.
+				if ((accountInUse?.OrderNumberRequired ?? false) && string.IsNullOrWhiteSpace(CurBooking.Account?.OrderNumber))
+				{
+					new AccountInfoDialogFragment(Resources.GetString(Resource.String.order_number), CurBooking.Account?.OrderNumber, false, false, (orderNumber) =>
+					{
+						string trimmedOrderNr = orderNumber?.Trim();
+						// A length of 0 or null accepts any non-blank number. Otherwise the trimmed
+						// text must match exactly: with length 6, " 123456 " passes and "12345" ends
+						// the attempt, leaving the booking unsent.
+						bool lengthAccepted = (accountInUse?.OrderNumberLength ?? 0) == 0 || trimmedOrderNr?.Length == accountInUse?.OrderNumberLength;
+						if (string.IsNullOrWhiteSpace(trimmedOrderNr) || !lengthAccepted)
+						{
+							EndBookingAttempt();
+							return;
+						}
+
+						// The account is recreated if it was cleared while the dialog was open.
+						if (CurBooking.Account == null)
+							CurBooking.Account = new BookingAccount();
+
+						CurBooking.Account.OrderNumber = trimmedOrderNr;
+
+						// The order number is now set, so this moves on to the co-payment.
+						ContinueWithAccount();
+					}, false).Show(ParentFragmentManager, "Order Number Dialog");
+				}
+				else if (accountInUse?.ExternallyVerified == true && accountInUse?.RequiresCoPayment == true && (CurBooking.CoPaymentMethod ?? BookingPaymentMethod.None) == BookingPaymentMethod.None)
+				{
+					// Externally verified accounts that require co-payment, with none chosen yet, go
+					// through the co-payment screen before submitting.
+					FragmentsManager.Instance.AddFragment((AppCompatActivity)Activity, Resource.Id.frameContainer, new CoPaymentFragment(accountInUse, bookLaterPressed, false, false, (accountDetails, coPaymentFragment) =>
+					{
+						// The co-payment is the last requirement. The booking is submitted with
+						// whatever that screen holds, so the screen is never opened twice in a row.
+						FragmentsManager.Instance.RemoveFragment((AppCompatActivity)Activity, coPaymentFragment);
+						CurBooking.CoPaymentMethod = coPaymentFragment.CoPaymentMethod;
+						SubmitNowOrLater(bookLaterPressed);
+					}));
+				}
+				else
+					SubmitNowOrLater(bookLaterPressed);
+			}
+
+			if (accountInUse != null)
+			{
+				ContinueWithAccount();
+				return;
+			}
+
+			// With no account details loaded, the account screen runs first. Its result is
+			// attached, and the booking proceeds only if it can now be booked.
+			FragmentsManager.Instance.AddFragment((AppCompatActivity)Activity, Resource.Id.frameContainer, new AccountFragment((accountDetails, accountFragment) =>
+			{
+				FragmentsManager.Instance.RemoveFragment((AppCompatActivity)Activity, accountFragment);
+				accountInUse = accountDetails;
+				if (CurBooking != null && accountDetails != null)
+					CurBooking.Account = new BookingAccount(accountDetails);
+
+				// The new account's requirements apply just as for one loaded beforehand.
+				if (CurBooking?.CanBook == true)
+					ContinueWithAccount();
+				else
+					EndBookingAttempt();
+			}), false);
+		}
+
+		/// <summary>
+		/// Submits the booking: true goes to CreateFutureBooking, false to CreateCurrentBooking.
+		/// </summary>
+		private void SubmitNowOrLater(bool bookLaterPressed)
+		{
+			if (bookLaterPressed)
+				CreateFutureBooking();
+			else CreateCurrentBooking();
+		}
+
+		/// <summary>
+		/// Ends an attempt that submits nothing, so that a later attempt can go ahead. Not for
+		/// steps that still wait for an answer, since their callbacks may yet submit.
+		/// </summary>
+		private void EndBookingAttempt()
+		{
+			lock (_bookingLock)
+			{
+				_submittingBooking = false;
 			}
 		}
 
